A save today reports only true or false. A caller in another application domain that wants the record as it now stands must make a second remote call to fetch it. Let a caller who gives the configuration ID save and get the stored record back in one call, with nothing handed back when the save reports failure. Existing saves must behave exactly as they do now.

The class is a thin remotable layer: each public method creates an ExcelTemplateConfig rules object, passes its arguments on and returns the result. Saving follows that pattern, so the caller gets only the bool from Update. Because the class derives from MarshalByRefObject, a caller in another domain works through a proxy. The data set it passes is probably copied across rather than shared, so anything the rules layer fills in while saving would not show up in the caller's own copy. Seeing the stored record then means a separate lookup by ID, and a second crossing.

I want both steps to happen on the server side of the proxy. The natural form is an overload of SaveExcelTemplateConfig that takes the data set, the ID and an out parameter for the stored record. The bool keeps its meaning, and the out value carries the extra result. Returning just the data set would force callers to read null as failure and lose the plain success flag. Changing the existing signature is not an option, since the WCF service calls it with one argument; a three-argument overload leaves that call resolving as it does today.

The ID has to come from the caller. I could try to read it out of the data set, but that would tie this layer to table and column names it has no need to know, and a data set may hold several rows. Callers can already obtain an ID through NextExcelTemplateConfigID, so asking for it is reasonable. I use a separate rules object for the save and for the lookup, in keeping with the habit of building a fresh one each time, so I rely on no state inside it.

Take a save for ID "12" where Update returns true. At present the caller receives true and must ask again for "12"; with the overload it receives true, and savedData holds whatever the lookup for "12" returns. If Update returns false, the overload returns false with savedData null, and no lookup runs. If the ID matches nothing, the result is still true, and savedData is simply what the lookup gives for an unknown ID, probably an empty set. The awkward case is a lookup that throws after a successful save: the exception reaches the caller although the data is already stored, so I state that in a comment instead of hiding it. The two steps are also not atomic, so another writer could still slip in between them.

The header comment says every method forwards its arguments and returns one rules result, which stops being true, so it has to mention this exception. A test should pin down the true case with a matching record, the false case with null, and the one-argument save still returning Update's result.

@@ -1,7 +1,9 @@
 /*
  * Exposes Excel template configuration operations as a remotable object. Each public method builds
  * a new ExcelTemplateConfig rules object, forwards its arguments unchanged and returns that
- * object's result. No fields are kept, so calls share no state and may come in any order. Because
+ * object's result. The save overload that also hands back the stored record is the exception: it
+ * uses one rules object to save and, if that succeeds, a second one to look the record up by ID.
+ * No fields are kept, so calls share no state and may come in any order. Because
  * the class derives from MarshalByRefObject, a caller in another application domain works through
  * a proxy to this instance.
  */
@@ -105,6 +107,34 @@
 			catch (Exception mye)
 			{
 				throw mye;
+			}
+		}
+
+		/// <summary>
+		/// 维护并返回保存后的数据
+		/// </summary>
+		/// <param name="exceltemplateconfigData">数据集</param>
+		/// <param name="id">保存后要查询的Excel模板配置ID</param>
+		/// <param name="savedData">保存后的数据集，保存未成功时为null</param>
+		/// <returns>保存是否成功</returns>
+		public bool SaveExcelTemplateConfig(ExcelTemplateConfigData exceltemplateconfigData, string id, out ExcelTemplateConfigData savedData)
+		{
+			savedData = null;
+			try
+			{
+				if (!new ExcelTemplateConfig().Update(exceltemplateconfigData))
+				{
+					return false;
+				}
+
+				// The save has gone through by now, so an exception from this lookup does not
+				// mean that the data was not stored.
+				savedData = new ExcelTemplateConfig().GetExcelTemplateConfigByExcelTemplateConfigID(id);
+				return true;
+			}
+			catch (Exception mye)
+			{
+				throw mye;
 			}	
 		}
 
